A Profinet device that has no IP address assigned yet shows 0.0.0.0 as its extra connection information in the topology diagram. That looks like a real, reachable address and misleads the user. Such a device should show no address; assigned addresses should appear as they do today.

SetAdditionalConnectionInfo checks one thing only: whether the connection parameters are ProfinetDeviceConnectionParameters. If they are, whatever IpAddress holds goes straight into AdditionalConnectionInfo. A device can answer DCP before it has any IP configuration, because discovery works below the IP layer, and the usual way to express that state is the all-zero address. The parameters probably carry that value through as text, so the node presents a placeholder as if it were the device's address.

The method already has a convention for having nothing to show: other parameter types leave AdditionalConnectionInfo unchanged. I want an unassigned address to take that same path. Putting in a phrase such as "not assigned" would add a user-facing text that probably needs translating, and the diagram does not need it. I parse the value with IPAddress.TryParse and compare the result with IPAddress.Any, since that states the intent and does not depend on how the zeros are written, as a comparison with a literal string would.

With IpAddress "0.0.0.0", the present code sets AdditionalConnectionInfo to "0.0.0.0"; afterwards the assignment is skipped. With "192.168.0.10" the parsed address differs from Any, so the same text is assigned before and after. A null, empty or unparsable value makes TryParse return false, so it does not count as unassigned and is still passed on exactly as now. I keep the rule that narrow so that odd but meaningful text is not swallowed.

The header comment says the IP address is shown whenever the parameters are Profinet ones, which stops being true, so it has to mention the assigned address too. It also says only renames are followed after construction, so an address assigned later still does not reach an existing node; that limit is not new. ProfinetDeviceCreator builds the node from the core services, the device and the select callback, and needs no adjustment. A test should pin down that "0.0.0.0" leaves AdditionalConnectionInfo at the value it has for other parameter types, and that an ordinary address and an unparsable text both come through unaltered.

@@ -1,10 +1,12 @@
 /*
  * Diagram node for a DCP Profinet device. It shows the name from the name service and the
  * connection type as tooltip. It shows the IP address as extra information when the connection
- * parameters are Profinet ones, and a green or red dot taken from the state at construction. After
- * construction only renames are followed, and Dispose removes that handler.
+ * parameters are Profinet ones and an address is assigned, and a green or red dot taken from the
+ * state at construction. After construction only renames are followed, and Dispose removes that
+ * handler.
  */
 using System;
+using System.Net;
 using System.Windows.Media;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Interfaces;
@@ -54,11 +56,20 @@
 
     private void SetAdditionalConnectionInfo()
     {
-        // Other connection parameter types leave AdditionalConnectionInfo unchanged.
-        if (_profinetDevice.ConnectionParameters is ProfinetDeviceConnectionParameters connectionParameters)
+        // Other connection parameter types leave AdditionalConnectionInfo unchanged, and so does a
+        // device without an assigned IP address.
+        if (_profinetDevice.ConnectionParameters is ProfinetDeviceConnectionParameters connectionParameters
+            && !IsUnassignedAddress(connectionParameters.IpAddress))
         {
             AdditionalConnectionInfo = connectionParameters.IpAddress;
         }
+    }
+
+    private static bool IsUnassignedAddress(string ipAddress)
+    {
+        // A device can be found by DCP before it has an IP address. It then reports 0.0.0.0.
+        // Text that is not an IP address does not count as unassigned.
+        return IPAddress.TryParse(ipAddress, out var address) && address.Equals(IPAddress.Any);
     }
 
     private void SetStateBrush(DeviceState state)
